getDistinctUsdotandTinListandcheckCviewDate looks up the previous supplement for every vehicle that has a registrant, and in RWC trailer fleets it also looks up the vehicle record. Only the cab card change check uses either one. All other vehicles pay for unused reads, and a failing read can break a CVIEW check that never needed it. The cab card rules and the stored CVIEW rules are also nested inside one loop body, which makes them hard to follow. Vehicle records should be read only for the change check, with the two rule sets separated and all other results unchanged.

The method does three jobs for each vehicle. It handles the cab card state for RWC trailer fleets, it decides whether a stored CVIEW result can be reused, and it collects the remaining registrants. The first two jobs are written inline with several levels of nesting, and the data for the first job is loaded before the code knows whether that job applies.

The clearest symptom is PreviousVehicleVo. It is fetched through fetchVehicleSupplementDetails directly after the null check on registrantVo, before IrpFunction or IsTrailerFleet is tested. Its only consumer is the call to checkCabCardFieldChangedOrNot, which sits three conditions deeper. For any function other than RWC, and for any fleet that is not a trailer fleet, the result is thrown away.

The same problem appears on a smaller scale with vehicleVo. It is fetched once the RWC and trailer conditions hold, but before SrvcTypeInd is compared with "AVE" and "DEV", and before GenerateCabCardForEverySupplement is read. When the vehicle is excluded by its service type, or when the setting is on, nothing uses vehicleVo either.

The wasted reads are not only a matter of speed. If one of these lookups throws, the vehicle never reaches the CVIEW part, although the CVIEW part uses neither PreviousVehicleVo nor vehicleVo. So a problem in previous supplement data can stop a USDOT and TIN check that has no interest in it. I want the lookups to depend on the same conditions as their single consumer.

One way would be to move both fetches into the innermost else branch and leave everything else alone. That would cure the reads, but the branch would become heavier inside a loop body that is already hard to read. The late consumer is hidden by the nesting, which is probably how the early fetch went unnoticed. I therefore prefer to give the cab card rules their own private method, updateCabCardState, and to write its exclusions as early returns, so that the fetches stand directly above the check that needs them.

In updateCabCardState the order is service type first, then the every-supplement setting, then the comparison. A vehicle with SrvcTypeInd "AVE" or "DEV" returns at once. With GenerateCabCardForEverySupplement on, CabCardIssueDate becomes DateTime.MinValue and the method returns. Only after that are PreviousVehicleVo and vehicleVo fetched, in the same order as today and with the same arguments, and then passed to checkCabCardFieldChangedOrNot. The RWC and trailer fleet condition stays in the loop, because it describes the session and not the vehicle.

The stored CVIEW rules get the same treatment in applyStoredCviewResult. Today they consist of a setting test around a date or intrastate test around a blank test, followed by a continue that applies to both inner branches. The new method returns false when the setting is not "Y", and false when CviewCheckDt is not today and the fleet is not intrastate. Otherwise it applies the stored result and returns true. The loop then has a single question to ask, and the continue stays where it belongs, in the loop.

I pass errors and isFoundSafeUsdot by ref into applyStoredCviewResult. For isFoundSafeUsdot this is necessary, because the caller must see the value set to true. For errors the code only calls addAppErrors on the object, but ref matches how the public method already receives it and rules out any doubt about copies. The flag is still only ever set to true, never back to false, so a later registrant with a stored error does not undo what an earlier one established.

Take a vehicle with an existing registrant, in a session whose IrpFunction is not "RWC". Today fetchVehicleSupplementDetails runs once for it and the result is discarded. Under the new lines there are zero vehicle lookups and the code goes straight to the CVIEW part. Now take an RWC trailer fleet vehicle with SrvcTypeInd "AVE". Today both fetchVehicleSupplementDetails and fetchVehicleDetails run, which makes two unused lookups, and CabCardIssueDate is left alone. Under the new lines neither runs, and CabCardIssueDate is still left alone. An RWC trailer fleet vehicle that does go through the comparison has two lookups both before and after.

For the stored result, take IsCVIEWCallSingleTime set to " y ", a registrant whose CviewCheckDt is today, and a blank CviewError. Today the trimmed, case-insensitive comparison succeeds, isFoundSafeUsdot becomes true and the loop continues. Under the new lines applyStoredCviewResult follows the same path, sets the flag and returns true, so the loop continues as well. If CviewCheckDt is yesterday and IsIntrastateFleet is false, the method returns false and the registrant goes on to the tin handling, as it does now.

The rewritten date condition deserves a careful look, because I turn an "equal or intrastate" test into a "not equal and not intrastate" early return. The two are exact negations of each other. That also holds if CviewCheckDt is nullable: a missing date compares as not equal to today, so without an intrastate fleet the stored result is not reused in either form.

One visible difference is intended. An exception from either vehicle lookup can now occur only for vehicles that reach the change check, so some calls that fail today will get through. I am assuming that both lookups are plain reads, which their names suggest. It still has to be checked that neither one has a side effect that something else relies on. I record the new rule in the method's summary and in the header comment, because it is part of what a caller can expect.

The public signature does not change, and callers keep passing the same arguments. The service is registered as a singleton behind IIRPCViewCommandService, so the new methods must not keep anything between calls. They work only on their parameters, the injected dependencies, the static Constants settings and today's date. I also considered keeping fetched vehicle records for reuse within a call, but that raises questions about stale data that this problem does not require me to answer.

Tests should pin down the lookup counts first: none outside RWC, none for a fleet that is not a trailer fleet, none for "AVE" and "DEV", none with the every-supplement setting on, and one of each when the comparison runs. A lookup that throws should not affect a vehicle outside RWC. For the stored result, the cases worth covering are today with an error, today with a blank error, an older date on an intrastate fleet, an older date on another fleet, and the setting switched off.

@@ -3,7 +3,8 @@
  * registrants into the caller's regDtos list. When single-call mode is on, a registrant checked
  * today or belonging to an intrastate fleet reuses its stored CVIEW error instead. That registrant
  * then adds errors or sets isFoundSafeUsdot and is left out of both lists. For RWC trailer fleets
- * the method first clears the cab card issue date or runs the cab card change check.
+ * the method first clears the cab card issue date or runs the cab card change check, and only that
+ * check reads the vehicle and its previous supplement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// errors, regDtos and isFoundSafeUsdot are written through ref, and isFoundSafeUsdot is
         /// only ever set to true here, never reset. With onlyCview true, tin stays 0 and pairs are
-        /// keyed by USDOT alone.
+        /// keyed by USDOT alone. A failing vehicle lookup can affect only vehicles that go through
+        /// the cab card change check.
         /// </summary>
         public List<KeyValuePair<int, int>> getDistinctUsdotandTinListandcheckCviewDate(List<Utility.Standard.Dto.IRP.VehicleSupplementDto> vehiclesToValidate, DisplayPage displayPage, ref Utility.Standard.Util.AppErrors errors, ref List<RegistrantDto> regDtos, ref Boolean isFoundSafeUsdot, SessionContext context, bool onlyCview = false)
         {
@@ -59,53 +61,20 @@
                     // Vehicles whose RegId finds no registrant are skipped without any error.
                     if (registrantVo == null)
                         continue;
-                    Utility.Standard.Dto.IRP.VehicleSupplementDto PreviousVehicleVo = _iVehicleQueryService.fetchVehicleSupplementDetails(registrantVo.AccountNo, registrantVo.FleetNo, registrantVo.FlExpCcYy, registrantVo.FltExpMm, registrantVo.SupNo, registrantVo.VehicleID);
                     // Cab card handling applies only to RWC on a trailer fleet, and not to
                     // vehicles whose SrvcTypeInd is AVE or DEV.
                     if (context.IrpFunction == "RWC" && context.IsTrailerFleet == true)
                     {
-                        Utility.Standard.Dto.IRP.VehicleDto vehicleVo = _vehicleDao.fetchVehicleDetails(vehiclesToValidate[i].getVehId(), vehiclesToValidate[i].getSeqNo());
-                        if (vehiclesToValidate[i].SrvcTypeInd != "AVE" && vehiclesToValidate[i].SrvcTypeInd != "DEV")
-                        {
-                            if (Constants.GenerateCabCardForEverySupplement == true)
-                            {
-
-                                // With the every-supplement setting on, the issue date is set to
-                                // DateTime.MinValue instead of comparing the vehicle's fields with
-                                // the previous supplement.
-                                registrantVo.CabCardIssueDate = System.DateTime.MinValue;
-                            }
-                            else
-                            {
-
-                                _iVehicleCommandService.checkCabCardFieldChangedOrNot(registrantVo, PreviousVehicleVo, vehicleVo, context, vehiclesToValidate[i].VehID);
-                            }
-                        }
+                        updateCabCardState(registrantVo, vehiclesToValidate[i], context);
                     }
 
                     if (registrantVo != null)
                     {
                         usdot = registrantVo.getUsdotNo();
-                        // The single-call setting is compared trimmed and case-insensitively, so "
-                        // y " also enables it.
-                        if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.IsCVIEWCallSingleTime.Trim(), "Y"))
+                        // A reused stored result keeps the registrant out of regDtos and results.
+                        if (applyStoredCviewResult(registrantVo, displayPage, ref errors, ref isFoundSafeUsdot, context))
                         {
-                            // A same-day check or an intrastate fleet reuses the stored
-                            // CviewError, and continue keeps the registrant out of regDtos and
-                            // results.
-                            if (registrantVo.CviewCheckDt == System.DateTime.Today.Date || context.IsIntrastateFleet)
-                            {
-                                if (StringUtil.isNotBlank(registrantVo.CviewError))
-                                {
-
-                                    errors.addAppErrors(_iIRPCViewQueryService.getCviewErrorsFromRegDto(registrantVo.CviewError, displayPage, context));
-                                }
-                                else
-                                {
-                                    isFoundSafeUsdot = true;
-                                }
-                                continue;
-                            }
+                            continue;
                         }
                         if (!onlyCview)
                         {
@@ -144,5 +113,54 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Clears the registrant's cab card issue date or runs the cab card change check. Vehicles
+        /// whose SrvcTypeInd is AVE or DEV are left alone.
+        /// </summary>
+        private void updateCabCardState(RegistrantDto registrantVo, Utility.Standard.Dto.IRP.VehicleSupplementDto vehicleToValidate, SessionContext context)
+        {
+            if (vehicleToValidate.SrvcTypeInd == "AVE" || vehicleToValidate.SrvcTypeInd == "DEV")
+                return;
+
+            if (Constants.GenerateCabCardForEverySupplement == true)
+            {
+                // With the every-supplement setting on, the issue date is set to DateTime.MinValue
+                // instead of comparing the vehicle's fields with the previous supplement.
+                registrantVo.CabCardIssueDate = System.DateTime.MinValue;
+                return;
+            }
+
+            // Only the comparison needs these two records, so they are not fetched any earlier.
+            Utility.Standard.Dto.IRP.VehicleSupplementDto PreviousVehicleVo = _iVehicleQueryService.fetchVehicleSupplementDetails(registrantVo.AccountNo, registrantVo.FleetNo, registrantVo.FlExpCcYy, registrantVo.FltExpMm, registrantVo.SupNo, registrantVo.VehicleID);
+            Utility.Standard.Dto.IRP.VehicleDto vehicleVo = _vehicleDao.fetchVehicleDetails(vehicleToValidate.getVehId(), vehicleToValidate.getSeqNo());
+            _iVehicleCommandService.checkCabCardFieldChangedOrNot(registrantVo, PreviousVehicleVo, vehicleVo, context, vehicleToValidate.VehID);
+        }
+
+        /// <summary>
+        /// Returns true when the registrant's stored CVIEW result was reused. In that case its
+        /// errors were added, or isFoundSafeUsdot was set because no error is stored.
+        /// </summary>
+        private bool applyStoredCviewResult(RegistrantDto registrantVo, DisplayPage displayPage, ref Utility.Standard.Util.AppErrors errors, ref Boolean isFoundSafeUsdot, SessionContext context)
+        {
+            // The single-call setting is compared trimmed and case-insensitively, so " y " also
+            // enables it.
+            if (!StringUtil.equalsIgnoreCase(Constants.UtilSettings.IsCVIEWCallSingleTime.Trim(), "Y"))
+                return false;
+
+            // Only a same-day check or an intrastate fleet reuses the stored CviewError.
+            if (registrantVo.CviewCheckDt != System.DateTime.Today.Date && !context.IsIntrastateFleet)
+                return false;
+
+            if (StringUtil.isNotBlank(registrantVo.CviewError))
+            {
+                errors.addAppErrors(_iIRPCViewQueryService.getCviewErrorsFromRegDto(registrantVo.CviewError, displayPage, context));
+            }
+            else
+            {
+                isFoundSafeUsdot = true;
+            }
+            return true;
+        }
     }
 }
